A bracket's node can end up on the opposite side from the bracket it belongs to. In a map whose branches spread to both sides, a bracket around later children follows those children, while its node follows the parent's very first child. The node should sit on the same side as the children its bracket covers. Brackets without a usable child range should keep today's placement.

Two pieces of this layout code answer the same question differently. When the bracket itself is fitted, its side comes from childs[start], the first child it covers, and the comment there says so. When the bracket's node is asked for its side, the code goes through AttachBracket to the attached parent and takes brothers[0], the parent's first child, whatever the bracket covers. The two agree only if the range starts at the first child or if both children lie on the same side. Otherwise the bracket faces one way and its node is reported the other way, which probably puts the node, and whatever is drawn to it, on the wrong side of the map.

Take a parent with five children where the layout puts 0, 1 and 2 on the right and 3 and 4 on the left, and a bracket with Location 3 and Length 2. The bracket asks about child 3 and gets left. The node asks about child 0 and gets right. With the new lookup the node also asks about child 3 and gets left. For a bracket with Location 0 and Length 2, both the old and the new lookup ask about child 0, so nothing moves.

I could have the node simply return the bracket's stored Direction, but that value is only as fresh as the last time the bracket was fitted, and fitting leaves it alone when the helper answers None. A node queried before its bracket is fitted would then get an old side. Reading the range and asking the map's layout helper gives an answer from the current children, in the same way the bracket gets its own. It also keeps the query free of any ordering requirement.

The node query should not become more fragile than it is today, since at present it never looks at the range at all. So brothers[0] remains the starting choice, and the covered child replaces it only when there is a bracket model, the range has a positive length, and Location is a valid index into the siblings. With five children and a Location of 6, the node still asks about child 0, as it does now. A covered child that is itself a bracket node is passed over too, because asking for its side could lead back into this same lookup. The existing check on the chosen child stays in place for the case where the first sibling is a bracket node.

A test should pin down the two-sided case with a range starting on the far side and check that the node's direction equals the bracket's. It should also cover a range starting at 0, an empty range, and a Location past the last child, all of which must give the first sibling's side. I also want the comment beside the bracket's own choice to mention that the node depends on the same child, so that the two rules do not drift apart again.

@@ -87,7 +87,9 @@
             int end = nodeRange.Location + nodeRange.Length - 1;
             var childs = parent.ChildNodes;
             MindBaseNode first = childs[start];
-            // The whole bracket takes the side of its first covered child.
+            // The whole bracket takes the side of its first covered child. GetRelativeDirection
+            // uses the same child for the bracket's own node, so keep the two choices in step or
+            // the node ends up across the map from its bracket.
             ELLEDEX.Constant.Enums.Direction direction = layout.GetRelativeDirection(first);
             // On None the bracket keeps its previous direction and rectangle.
             if (direction == Constant.Enums.Direction.None)
@@ -158,14 +160,25 @@
             {
                 // Either link may be missing, and the null-conditional turns that into a null
                 // sibling list.
-                MindBaseNode parent = brnode.AttachBracket?.AttachedNode;
+                MindBracket bracket = brnode.AttachBracket;
+                MindBaseNode parent = bracket?.AttachedNode;
                 List<MindBaseNode> brothers = parent?.ChildNodes;
                 if (brothers != null && brothers.Any())
                 {
                     BaseLayoutHelper layout = BaseLayoutHelper.GetLayoutHelper(node.Map.MapModel);
+                    // The first sibling decides the side when the bracket has no usable range.
                     MindBaseNode first = brothers[0];
-                    // A bracket node takes its direction from the first child of the node its
-                    // bracket is attached to, unless that child is itself a bracket node.
+                    // Otherwise a bracket node sits on the side of the first child its bracket
+                    // covers, which is also the side the bracket itself faces.
+                    if (bracket.BracketModel != null && bracket.BracketModel.nodeIndexRange.Length > 0)
+                    {
+                        int start = bracket.BracketModel.nodeIndexRange.Location;
+                        // A start outside the sibling list, or one that lands on another bracket
+                        // node, leaves the first sibling in charge.
+                        if (start >= 0 && start < brothers.Count && !(brothers[start] is MindBracketNode))
+                            first = brothers[start];
+                    }
+                    // No direction is borrowed from a sibling that is itself a bracket node.
                     if (!(first is MindBracketNode))
                         return layout.GetRelativeDirection(first);
                 }
